In a long-running process, the central access settings are read on first use and then kept for the life of the process, even when they are what makes connecting to the common DB fail. If the ini file was wrong at startup, or the database has since moved, correcting UCSCentralENV.ini has no effect until the process is restarted. After a failed open of the common DB, the next use of the settings should read them afresh. The failing caller must still get its original exception, and settings that connect successfully should stay shared as they are today.

The shared settings object is created the first time anybody asks for it, stored in s_INICentralENV_AccessInfo, and returned from then on. The property's own summary says as much: read once, on first use. Nothing around the constructor ever clears that field, so whatever was read first is what every later attempt to open the common DB is built from.

That is fine while the settings are right. When they are wrong, the constructor fails inside its try block, the catch disposes the connection and rethrows, and the settings that caused the failure stay in place. The next attempt builds the same connection string from the same values and fails in the same way. A service that was started with a bad file, or that outlives a database move, cannot recover through a corrected file, only through a restart.

Take a process that read CommonDBPort as 1433, after which the server is moved to port 1533 and the file is updated. Under the present lines the first open after the move passes "1433" to GetDBConnectString and throws, and so does every open after it, however long the file has said 1533. With the change, the first open after the move still uses 1433 and still throws, but it drops the settings object on its way out. The next construction finds no shared object, creates a new one, passes "1533" and can connect.

The other case worth walking through is an outage with correct settings. The port is 1433 before and after, and the server is simply down. Today each open fails until the server returns. With the change each open fails as well, and the settings are read again before the next attempt, giving the same values and hence the same connection string. The only cost is an additional read of the settings after a failure, which is small next to a failed connection attempt.

I considered reloading on a timer or watching the file for changes. Both would replace settings that work, and both add machinery this class has no other need for. A failed open is the one moment when the class has evidence that the settings may be bad, so that is where I want to act. It also leaves the normal path alone: as long as opens succeed, the same object keeps being handed out.

I also considered retrying inside the constructor with fresh settings. That would hide the first failure from the caller and could double the time a caller waits during an outage, since each attempt may run up to the connection timeout. Leaving the retry to whoever calls next keeps the contract simple: one construction is one attempt, and its exception reaches the caller unchanged through the existing throw.

Clearing the field blindly would be wrong when several threads fail together. Suppose two constructions start with the same old object and one fails early. It clears the field, a third caller creates a new object, and then the slower one fails too. If that one simply set the field to null, it would throw away settings that had just been read and had not been found wanting. So the discard has to compare the object the failed attempt used with the one currently shared, and clear it only if they are the same. The comparison and the assignment belong under s_Lock, so that they cannot interleave with the property creating or returning the object.

For that comparison the constructor needs to know which object it used, so it takes the settings into a local before the try block. If creating them throws at that point, no connection exists yet and nothing is shared, so there is nothing to release or discard, and the exception goes to the caller as it does now.

The same local also solves a problem the change would otherwise introduce. The connection string is assembled from a series of separate reads of the static property. That is harmless while the object never changes, but once another thread can replace it, one string could take its host from the old settings and its port or user from the new ones. GetSQLConnectString is private and static, so I can give it the settings as a parameter and have all the values come from one object.

I do not try to sort failures by exception type. A wrong port, a wrong database name and a pool size that is too small may surface as different exceptions, and each of them can be corrected in the file. Discarding on any failure covers them all. The consequence to accept is that if the file is unreadable or half-written at the time of the next read, that use will probably meet an error from the settings themselves, just as a first use would.

Other code reads CommandTimeoutSeconds, ConnectionTimeoutSeconds and MaxPoolSize through the same property, so after a failed common open it will see the freshly read values too. That seems right, since they come from one file. Code that has already taken the object into a variable keeps what it has. The comments that promise a single read for the whole process have to be corrected, because that now holds only until an open fails.

A test should pin down three things: that the property returns the same object before and after a successful open, that it returns a different one after a failed open, and that the failed open still throws the exception it throws today. A useful fourth is to correct the file after a failure and see the next construction succeed. I still have to check that a new INICentralENV_AccessInfo really goes back to the file and does not draw on a cache of its own, though the wording of the summary suggests that it does.

@@ -1,9 +1,10 @@
 /*
  * Opens a SQL Server connection to the common database at construction, building the connection
- * string from access settings that are created once and shared by every instance. Release is
- * registered with DisposeBase before the connection is opened. If opening fails, Release runs at
- * once and the exception is rethrown. Release disposes the connection and clears the field, so
- * SQLConnection then gives null.
+ * string from access settings that are created on first use and shared by every instance. Release
+ * is registered with DisposeBase before the connection is opened. If opening fails, the shared
+ * settings are discarded so that the next use reads them again, Release runs at once and the
+ * exception is rethrown. Release disposes the connection and clears the field, so SQLConnection
+ * then gives null.
  */
 using System.Data.SqlClient;
 
@@ -22,7 +23,9 @@
         private static INICentralENV_AccessInfo s_INICentralENV_AccessInfo;
 
         /// <summary>
-        /// Access settings of the central DBs (read once, on first use)
+        /// Access settings of the central DBs. They are read on first use and then shared, until
+        /// opening the common DB fails; the next use after that reads them again, so that a
+        /// corrected UCSCentralENV.ini takes effect without a restart
         /// </summary>
         public static INICentralENV_AccessInfo INICentralENV_AccessInfo
         {
@@ -37,6 +40,25 @@
                         s_INICentralENV_AccessInfo = new INICentralENV_AccessInfo();
                     }
                     return s_INICentralENV_AccessInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shared access settings after a failed open, so that the next use reads
+        /// them again
+        /// </summary>
+        /// <param name="inFailedAccessInfo">settings the failed open was made with</param>
+        private static void DiscardAccessInfo(INICentralENV_AccessInfo inFailedAccessInfo)
+        {
+            // Same lock as the property, so a discard never falls between its check and its return.
+            lock (s_Lock)
+            {
+                // Opens that fail together can all hold the same object. Only the first of them
+                // clears it; a later one must not throw away settings read again in between.
+                if (object.ReferenceEquals(s_INICentralENV_AccessInfo, inFailedAccessInfo))
+                {
+                    s_INICentralENV_AccessInfo = null;
                 }
             }
         }
@@ -57,13 +79,20 @@
             // that the catch below calls.
             base.SetRelease(new ReleaseMethod(Release));
 
+            // The whole attempt works on one settings object, so the catch below can tell the
+            // settings that failed from newer ones another thread may have read meanwhile.
+            INICentralENV_AccessInfo tmpAccessInfo = INICentralENV_AccessInfo;
+
             try
             {
-                m_SQLConnection = new SqlConnection(GetSQLConnectString(inAPPName));
+                m_SQLConnection = new SqlConnection(GetSQLConnectString(inAPPName, tmpAccessInfo));
                 m_SQLConnection.Open();
             }
             catch
             {
+                // Settings that led to a failed open are not kept for the next attempt.
+                DiscardAccessInfo(tmpAccessInfo);
+
                 // Disposes a connection that was created but failed to open, then rethrows the
                 // original exception unchanged.
                 Release();
@@ -83,20 +112,22 @@
         /// <summary>
         /// Connection string of the common DB
         /// </summary>
-        private static string GetSQLConnectString(string inAPPName)
+        /// <param name="inAPPName">application name (sent to the server)</param>
+        /// <param name="inAccessInfo">settings that all values are taken from</param>
+        private static string GetSQLConnectString(string inAPPName, INICentralENV_AccessInfo inAccessInfo)
         {
             // The host setting is resolved through IPEnvironments.GetIPAddr4Access, and the port
             // is turned into text, before both are joined with the shared name, timeout, pool size
             // and credentials.
             return DBConnectionSQL.GetDBConnectString(
                         inAPPName,
-                        IPEnvironments.GetIPAddr4Access(INICentralENV_AccessInfo.CommonDBHost),
-                        INICentralENV_AccessInfo.CommonDBPort.ToString(),
-                        INICentralENV_AccessInfo.CommonDBName,
-                        INICentralENV_AccessInfo.ConnectionTimeoutSeconds,
-                        INICentralENV_AccessInfo.MaxPoolSize,
-                        INICentralENV_AccessInfo.CommonDBUser,
-                        INICentralENV_AccessInfo.CommonDBPassword);
+                        IPEnvironments.GetIPAddr4Access(inAccessInfo.CommonDBHost),
+                        inAccessInfo.CommonDBPort.ToString(),
+                        inAccessInfo.CommonDBName,
+                        inAccessInfo.ConnectionTimeoutSeconds,
+                        inAccessInfo.MaxPoolSize,
+                        inAccessInfo.CommonDBUser,
+                        inAccessInfo.CommonDBPassword);
         }
 
         private void Release()
